The RDP reconnect self-test counts connect lines and RDP-control lines by absolute totals in the log. That only works if nothing earlier wrote such lines. When the test runs after other tests that open RDP sessions, or reads a log that already holds lines, checks like "opening a tab connects exactly once" fail even when the behaviour is correct. The waits that expect an exact count then sit out their full timeout. The counts should reflect only what this test causes, so it gives the same verdict run alone or as part of the full suite.

The method opens a tab against `TestHost`, reconnects it twice, replaces it twice, and after most steps checks how many times a line appears in the log. Every threshold is an absolute total. `CountLog($"RDP connect to {TestHost}") == 1` after the first open, `CountLog("RDP control created") == 1` a moment later, then 2, 3 and 4 connects, and finally at least 4 lines carrying `autoReconnect=<setting>`. The doc comment says the counts "add up across the whole run". That is the weakness: the numbers are right only if the log held none of these lines when the method started.

Two of the patterns are generic. "RDP control created" is written whenever any RDP view builds its control, not just for the TEST-NET host. The `autoReconnect=` fragment is probably written on every RDP connect line, whatever the host. So if any earlier test in the same run opens an RDP tab, the "exactly once" check fails and the auto-reconnect check passes for the wrong reason. The same happens if the log already holds lines when the test starts. Old lines can make the auto-reconnect check pass even when the new connect lines lack the setting. The caller runs this method only when the "rdp" selection is wanted, so it sometimes runs alone and sometimes inside the full suite. The verdict should not depend on which.

The waits make the failure slow as well as wrong. `WaitFor(() => CountLog(...) == 1, 15)` polls for an exact value. If a stale line is already there, the count starts at 2 and never equals 1, so the wait runs its full 15 seconds. The same goes for the 120-second wait near the end, which needs the count to be exactly 4.

One fix would be to clear the log before the test. That reaches into shared state that other tests, and the "no unhandled exceptions" check, probably rely on, and it hides evidence. Another would be to raise each threshold by a guessed number of earlier lines, which only moves the fragility. I prefer a baseline. Before the first `OpenSession`, I read the current counts of the connect line, the control-created line and the auto-reconnect fragment. From then on, every count is the current count minus that baseline. The steps inside the method still build on each other, so the doc comment keeps its warning about reordering. But the sum now starts at zero when the method begins, not at the start of the run.

To keep the checks readable, I add two local functions inside the method, `Connects()` and `Controls()`, plus a local holding the connect-line text and one holding the auto-reconnect fragment. Local functions are plain C#, and they keep each `WaitFor` lambda and each `Check` one line long, as they are now. The auto-reconnect check uses its own inline difference, because it appears only once.

I read the auto-reconnect setting once, at the start, to build the fragment. Today it is read at check time. Nothing in this method changes settings between the two points, so the text is the same. Reading it once also guarantees the baseline and the final count use the same pattern.

The `CountLog("Unhandled") == 0` check stays absolute on purpose. An unhandled exception anywhere in the run is a failure, so a baseline there would loosen it. The thresholds 1, 2, 3 and 4, the `>= 2` control check, the `>= 4` auto-reconnect check and every check message stay as they are. None is loosened. Because old lines no longer count, the control and auto-reconnect checks actually get stricter.

Take a run where an earlier test opened one RDP tab to another host. The log then holds one "RDP control created" line and one connect line carrying `autoReconnect=`. Today, after this method opens its tab, "RDP control created" counts 2, so "opening a tab connects exactly once" fails. With the baseline, `baseControls` is 1, the absolute count is 2, `Controls()` returns 1, and the check passes. At the end, the auto-reconnect fragment counts 5 in total: the earlier line plus this test's four connects. Today that passes with `>= 4` even if one of our connect lines lacked the setting. With the baseline the difference is 4, and it would drop to 3 and fail if any of our lines lacked it. In a fresh run with only "rdp" selected, all baselines are 0 and every check behaves exactly as it does today.

There is one edge case. A log that is trimmed or rotated mid-test would make the differences negative. The checks would then fail, not pass, which is the safe direction. The `current` view and the takeover step that follows are untouched, and `TestTakeover` keeps whatever counting it does on its own. The doc comment has to change, because "across the whole run" is no longer true. It will say the counts are measured from where the log stood when the method began.

@@ -13,30 +13,42 @@
 {
     /// <summary>
     /// Checks run in a fixed order on one window, and the connect-log counts they expect (1 to 4)
-    /// add up across the whole run, so reordering or dropping a step shifts every later threshold.
+    /// add up across this method, so reordering or dropping a step shifts every later threshold.
+    /// The counts start from where the log stood when the method began, so connects or RDP
+    /// controls logged earlier in the run don't shift them.
     /// </summary>
     private async Task TestReconnect(MainWindow window)
     {
+        // Baselines: only lines this test causes are counted. "Unhandled" stays absolute below,
+        // since an unhandled exception anywhere in the run is a failure.
+        var connectLine = $"RDP connect to {TestHost}";
+        var autoReconnectLine = $"autoReconnect={AppServices.Settings.Current.RdpAutoReconnectAttempts}";
+        int baseConnects = CountLog(connectLine);
+        int baseControls = CountLog("RDP control created");
+        int baseAutoReconnect = CountLog(autoReconnectLine);
+        int Connects() => CountLog(connectLine) - baseConnects;
+        int Controls() => CountLog("RDP control created") - baseControls;
+
         // Open RDP tab #1 against a host that never answers (TEST-NET-1, RFC 5737):
         // the attempt stays in Connecting until it times out, which is the window we need
         // to prove Connecting -> Connecting (Reconnect) -> Failed -> Reconnect.
         var entry = new ConnectionEntry { Name = "Self-test (TEST-NET)", Host = TestHost, Protocol = ConnectionProtocol.Rdp };
         window.OpenSession(entry, false);
 
-        await WaitFor(() => CountLog($"RDP connect to {TestHost}") == 1, 15);
-        Check("first connect attempt starts", CountLog($"RDP connect to {TestHost}") == 1);
+        await WaitFor(() => Connects() == 1, 15);
+        Check("first connect attempt starts", Connects() == 1);
         var firstTab = (window.FindName("Tabs") as TabControl ?? throw new InvalidOperationException("No tabs")).Items.OfType<TabItem>().First();
         var firstView = (RdpSessionView)firstTab.Tag;
         // Waits a while and counts again, so a second connect fired late by opening the tab is
         // caught and not just missed by the first wait.
         await Task.Delay(TimeSpan.FromMilliseconds(1500));
-        Check("opening a tab connects exactly once", CountLog($"RDP connect to {TestHost}") == 1 && CountLog("RDP control created") == 1);
+        Check("opening a tab connects exactly once", Connects() == 1 && Controls() == 1);
         Capture(window, "main-connecting.png");
 
         window.ReconnectTab(firstTab);
-        await WaitFor(() => CountLog($"RDP connect to {TestHost}") == 2, 15);
-        Check("Reconnect while connecting starts a new attempt", CountLog($"RDP connect to {TestHost}") == 2);
-        Check("Reconnect created a fresh RDP control", CountLog("RDP control created") >= 2);
+        await WaitFor(() => Connects() == 2, 15);
+        Check("Reconnect while connecting starts a new attempt", Connects() == 2);
+        Check("Reconnect created a fresh RDP control", Controls() >= 2);
         Check("state is Connecting after Reconnect", firstView.State == SessionState.Connecting);
 
         // The message carries the actual state, so a wait that runs out still shows where the
@@ -44,8 +56,8 @@
         await WaitFor(() => firstView.State == SessionState.Failed, 120);
         Check($"unreachable host ends in Failed (was {firstView.State})", firstView.State == SessionState.Failed);
         window.ReconnectTab(firstTab);
-        await WaitFor(() => CountLog($"RDP connect to {TestHost}") == 3, 15);
-        Check("Reconnect after failure starts a new attempt", CountLog($"RDP connect to {TestHost}") == 3);
+        await WaitFor(() => Connects() == 3, 15);
+        Check("Reconnect after failure starts a new attempt", Connects() == 3);
 
         // Opening the same machine again - the same entry a second time, or a *different*
         // entry that resolves to the same host - replaces the tab: one connect per open,
@@ -59,10 +71,11 @@
         Check("a second entry for the same RDP machine replaces the tab", window.TabCount == 1);
         // The replaced tab holds a new view, so later checks must follow it rather than firstView.
         var current = window.FindName("Tabs") is TabControl tabs ? (RdpSessionView)tabs.Items.OfType<TabItem>().First().Tag : firstView;
-        await WaitFor(() => CountLog($"RDP connect to {TestHost}") == 4 && current.State == SessionState.Failed, 120);
-        Check($"one connect per open/reconnect action (4 expected, got {CountLog($"RDP connect to {TestHost}")})", CountLog($"RDP connect to {TestHost}") == 4);
-        // The count is at least 4 because every connect line so far should carry the setting.
-        Check("connect line carries the auto-reconnect setting", CountLog($"autoReconnect={AppServices.Settings.Current.RdpAutoReconnectAttempts}") >= 4);
+        await WaitFor(() => Connects() == 4 && current.State == SessionState.Failed, 120);
+        Check($"one connect per open/reconnect action (4 expected, got {Connects()})", Connects() == 4);
+        // At least 4 new lines, because every connect line since this test began should carry
+        // the setting; lines logged before the test don't count towards it.
+        Check("connect line carries the auto-reconnect setting", CountLog(autoReconnectLine) - baseAutoReconnect >= 4);
 
         // Takeover detection (reason 3/5) on the replaced session.
         await TestTakeover(window, current, twin);
